BiquadraticSurface can only be averaged and sampled over the entire image. When the chambers fill just part of the frame, the empty border, where a quadratic surface bends most, still decides the mean, so the surface is not one on average across the chambers themselves. Callers should be able to name a rectangle in image pixels, normalize the surface over it, read its mean there, and sample a grid spanning it. Whole-image calls should keep their present results, except that a grid with a single row or column, which gives NaN today, should run through the middle.

Normalize integrates the surface with three Gauss points in each direction, at minus g, zero and g with g equal to the square root of 3/5, and divides the integral by 4.0. That 4.0 is the area of the square running from minus one to one both ways, so the mean is always the mean over the whole frame. GenerateSurface has the same fixed idea of extent: its first and last samples sit at minus one and one. Neither method offers a way to say that only part of the image matters.

That is awkward for a surface meant to even out values across a chip. If the chambers sit in the middle of the frame, the border contributes to the mean although nothing is measured there. A biquadratic can rise or fall quickly towards the edge, and if the fit has no data there the border values are probably extrapolation. Dividing by such a mean leaves a common factor on every chamber.

A simple surface shows the size of it. Take one that depends only on the horizontal natural coordinate and equals one plus its square. The outer Gauss points have a square of 0.6, so the quadrature gives 4/3, and after Normalize the centre of the image holds 0.75. Now suppose the image is 1000 pixels wide and the chambers occupy pixels 250 to 750, which is minus 0.5 to 0.5 in natural coordinates. The mean over that band is 13/12 before scaling, and 0.8125 after whole-image normalization instead of one.

With the quadrature confined to the band, the outer points move to about minus 0.387 and 0.387, where the square is 0.15, and the mean comes out as 13/12. The centre then holds about 0.923, the band's edges about 1.154, and the average across the chambers is one. That is what a caller who cares about the chambers wants.

The neat way to get there is to leave the quadrature points and weights alone and map them. A region is an affine map from the range minus one to one onto its own extent, described by a middle and a half extent in each direction. The change of area cancels when a mean is taken, so the division by 4.0 stays correct for any region. Three points per direction integrate polynomials up to degree five exactly, and the surface is only quadratic in each direction, so the result is exact on a sub-rectangle just as it is on the whole.

I put that map in a small SurfaceRegion class and do not pass a rectangle plus image width and height to each method. The image size is only needed to convert pixels to natural coordinates, which can happen once in FromImagePixels, and the same region object then serves Normalize, Mean and GenerateSurface. The alternative of storing a current region on the surface would make the outcome of Normalize depend on hidden state, and callers that build a surface from bare nodal values would have one more thing to get right.

The conversion from pixels already exists inline in CalculateValueFromImagePixelCoordinates, as position over size times two minus one. The region must use exactly that convention, or a rectangle drawn around the chambers would not match the values read at their pixel positions. I therefore give the expression a name, PixelToNatural, and let both use it. The arithmetic is written in the same order, so point lookups return what they return today.

The whole image becomes one particular region, WholeImage, with middle zero and half extent one. The existing parameterless Normalize and the two-argument GenerateSurface delegate to the region versions with it. Zero plus one times a coordinate is that coordinate exactly, so the quadrature points are unchanged, the mean is the same number, and the nodal values are divided by the same thing. Normalize still scales the u array in place, which matters because the normalization code calls it and then takes u back as its parameters.

Separating the mean from the scaling is useful in itself. Mean only reads the surface, so a caller can compare the average over the chambers with the average over the frame, or check that a normalization had the desired effect, without altering any nodal value. Normalize is then just a division by Mean for the chosen region.

For the sampled grid I keep the rule that the outermost samples lie on the edges. The chamber finding code asks for one sample per well, and with a region whose edges pass through the centres of the outer chambers, the grid falls on evenly spaced chambers directly. On the example surface, three columns today give 2, 1 and 2; over the middle band they give 1.25, 1 and 1.25.

The grid formula divides by the count less one, so a single column computes 0.0 over 0, which is NaN, and every sample in it is NaN. A single row does the same vertically. Once a caller can point at a region, a strip one chamber wide is a natural request, so leaving that hole would be poor. GridPosition returns zero when the count is one, which places the only line in the middle of the region. This reaches whole-image grids too, and there it is the one visible difference: a meaningful value replaces NaN. Counts of two or more go through the same expression as before.

Degenerate and odd rectangles need little care. With zero width the half extent is zero, all quadrature points collapse onto one line, and since the weights sum to four the mean is simply the mean along that line, with no division by zero area. A rectangle reaching beyond the image evaluates the polynomial outside its square, just as a pixel position outside the image already does, so I do not clip it; silently shrinking what a caller asked for would be harder to explain. A surface whose mean is zero still cannot be normalized, over a region or otherwise, and I leave that behaviour alone.

A test should first pin the unchanged part: for a handful of nodal values, Normalize with no argument and with WholeImage must produce identical arrays, and a grid of at least two by two must match between the two forms. Then it should normalize over an off-centre rectangle and check that Mean for that rectangle is one within rounding, while Mean for the whole image in general is not. An off-centre and non-square rectangle matters here, because a swap of horizontal and vertical would go unnoticed on a centred square.

It should also tie the pixel convention together: the corner samples of a region grid should equal CalculateValueFromImagePixelCoordinates at the rectangle's corners, within rounding. A one by one grid should equal the value at the rectangle's centre, and a one-column grid should contain no NaN. Whether the normalization code ought to start passing a chamber region is a separate decision, since it would shift the normalized values it works with, so nothing here switches it over.

@@ -31,11 +31,33 @@
 
         public double CalculateValueFromImagePixelCoordinates(double x, double y, double imageWidth, double imageHeight)
         {
-            return Value(x / imageWidth * 2 - 1, y / imageHeight * 2 - 1);
-        }
-
-        /// <summary>Scales the nodal values so that the mean of the surface (3x3 Gauss quadrature) is one.</summary>
+            return Value(PixelToNatural(x, imageWidth), PixelToNatural(y, imageHeight));
+        }
+
+        /// <summary>Natural coordinate (-1..1 across the image) of a pixel position along one side of the image.</summary>
+        internal static double PixelToNatural(double position, double imageSize)
+        {
+            return position / imageSize * 2 - 1;
+        }
+
+        /// <summary>Scales the nodal values so that the mean of the surface over the whole image is one.</summary>
         public void Normalize()
+        {
+            Normalize(SurfaceRegion.WholeImage);
+        }
+
+        /// <summary>Scales the nodal values so that the mean of the surface over a region is one.</summary>
+        public void Normalize(SurfaceRegion region)
+        {
+            double mean = Mean(region);
+            for (int m = 0; m < u.Length; m++)
+            {
+                u[m] /= mean;
+            }
+        }
+
+        /// <summary>Mean of the surface over a region (3x3 Gauss quadrature, exact for a biquadratic).</summary>
+        public double Mean(SurfaceRegion region)
         {
             double g = Math.Sqrt(3.0 / 5.0);
             double[] points = { -g, 0, g };
@@ -45,28 +67,82 @@
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    integral += weights[i] * weights[j] * Value(points[i], points[j]);
+                    integral += weights[i] * weights[j] * Value(region.Zai(points[i]), region.Eta(points[j]));
                 }
             }
-            double mean = integral / 4.0;
-            for (int m = 0; m < u.Length; m++)
-            {
-                u[m] /= mean;
-            }
+            return integral / 4.0;
+        }
+
+        /// <summary>Position (-1..1) of one of count evenly spaced grid lines; a single line lies in the middle.</summary>
+        private static double GridPosition(int index, int count)
+        {
+            return count == 1 ? 0 : -1 + 2.0 * index / (count - 1);
         }
 
         /// <summary>The surface sampled on a row x column grid spanning the image.</summary>
         public double[,] GenerateSurface(int row, int column)
         {
+            return GenerateSurface(row, column, SurfaceRegion.WholeImage);
+        }
+
+        /// <summary>
+        /// The surface sampled on a row x column grid spanning a region, the outermost samples lying
+        /// on its edges. A single row or column runs through the middle of the region.
+        /// </summary>
+        public double[,] GenerateSurface(int row, int column, SurfaceRegion region)
+        {
             double[,] surface = new double[row, column];
             for (int r = 0; r < row; r++)
             {
                 for (int c = 0; c < column; c++)
                 {
-                    surface[r, c] = Value(-1 + 2.0 * c / (column - 1), -1 + 2.0 * r / (row - 1));
+                    surface[r, c] = Value(region.Zai(GridPosition(c, column)), region.Eta(GridPosition(r, row)));
                 }
             }
             return surface;
+        }
+    }
+
+    /// <summary>
+    /// The part of the image over which a BiquadraticSurface is averaged or sampled. Maps positions
+    /// within the region (-1..1 from edge to edge) to the natural coordinates of the surface.
+    /// </summary>
+    public class SurfaceRegion
+    {
+        /// <summary>The region covering the image from edge to edge.</summary>
+        public static readonly SurfaceRegion WholeImage = new SurfaceRegion(-1, 1, -1, 1);
+
+        private readonly double zaiMiddle;
+        private readonly double zaiHalf;
+        private readonly double etaMiddle;
+        private readonly double etaHalf;
+
+        private SurfaceRegion(double left, double right, double top, double bottom)
+        {
+            zaiMiddle = (left + right) / 2;
+            zaiHalf = (right - left) / 2;
+            etaMiddle = (top + bottom) / 2;
+            etaHalf = (bottom - top) / 2;
+        }
+
+        /// <summary>The region under a rectangle given in image pixels.</summary>
+        public static SurfaceRegion FromImagePixels(RectangleF pixels, double imageWidth, double imageHeight)
+        {
+            return new SurfaceRegion(
+                BiquadraticSurface.PixelToNatural(pixels.Left, imageWidth),
+                BiquadraticSurface.PixelToNatural(pixels.Right, imageWidth),
+                BiquadraticSurface.PixelToNatural(pixels.Top, imageHeight),
+                BiquadraticSurface.PixelToNatural(pixels.Bottom, imageHeight));
+        }
+
+        internal double Zai(double position)
+        {
+            return zaiMiddle + zaiHalf * position;
+        }
+
+        internal double Eta(double position)
+        {
+            return etaMiddle + etaHalf * position;
         }
     }
 
